The factory test only checks that each key in the view and action factory tables builds an object reporting that same key. It never sends a key through the JSON parsers. So a renderer or action type could be in the tables and still fail to parse, come back as the wrong class, or be lost in a ToJson round trip. Only the handful of keys in the sample JSON are actually parsed. I want every key in both tables parsed on its own and reported as its own failing case, covering ToView, ToViewAsync and the round trip.

The tests in this class parse JSON in two ways. CardListJson and the section-view-list literal each build one large document. The unknown-key test builds two small ones. Together they parse card-list, card-view-image-left, card-view-horizontal-list, web-view, section-view-list, section-view-action-list and section-view-map-view. For actions they parse share-action, call-action, email-action and external-map-action. Every other key in ViewFactories or ActionFactories is covered only by EveryFactoryKeyBuildsItsOwnRendererOrType. That test calls each factory directly and compares the new object's Renderer or Type with the key. It proves the tables are consistent with themselves, but not that the parsers can use them.

That is the gap. The header comment says the tables are read "so that each key is shown to build an object whose Renderer or Type matches it". What matters to a caller, though, is that a JSON document with that renderer or type turns into that class. If a descriptor cannot be read with most of its fields absent, the factory test still passes. The same is true if its type writes something under ToJson that the parser then reads as a different class. The test also passes if the async path dispatches differently from the sync one.

I want one test case per key, taken from the tables themselves. Then a new factory entry is covered automatically and a failure names the exact key. xunit's Theory with MemberData does this cleanly. Two public static properties turn the table keys into object arrays, and the Linq and collection imports already in the file are enough for that. A loop inside a single Fact would stop at the first bad key and hide the others. Listing the keys by hand with InlineData would drift from the tables, which is the very weakness being fixed.

The reflection that reads the private ViewFactories currently sits inline in the factory test. The renderer MemberData needs the same table, and so does the theory body, which uses it to find the expected class. So I move the reflection into one private static property and let the existing test use it. Its assertions stay exactly as they are. Only where the dictionary comes from changes, and the comment explaining the reflection moves with it to the property.

For a view key, the smallest document is an object holding only the renderer field. The unknown-renderer case already parses exactly that shape as far as dispatch, so the parser probably does not need other fields first. The expected class comes from calling the key's factory and taking GetType. That avoids keeping a second key-to-class table that could drift. For each key the theory checks four things: ToView gives that class, the Renderer property is the key, ToViewAsync gives that class, and ToJson followed by ToView gives it again. Take "web-view" as an example. Today it is parsed only when nested inside the horizontal list's item. After the change, { "renderer": "web-view" } is parsed on its own and must come back from all three paths as the class the web-view factory builds. That is probably WebViewDescriptor, judging by the card-list assertions.

Actions cannot be parsed at the top level, so each type goes inside a card-list bottomButtons array. The unknown-type case already uses that field to reach the action parser. A small helper builds that document for a given type. For "call-action" it produces a card list with one bottom button whose only field is the type. The theory then expects exactly one bottom button, of the class that the call-action factory builds, and with Type equal to "call-action". Exactly one bottom button of that class must also come back after ToViewAsync and after a ToJson round trip. I use Assert.Single rather than indexing, so a parser that drops or duplicates the button fails plainly instead of throwing an index error. I still read Type through BottomButtons [0]. That element is probably the same base action type the factories return, since ShareAction is pulled from it with Assert.IsType.

One edge case is a descriptor whose defaults have null lists or strings. ToJson has to write those and ToView has to read them back. That is a real requirement, and the theory is right to fail if a default-built descriptor cannot round trip. Another edge case is a key that needs characters escaped in JSON. All the keys I can see are lower-case words joined by hyphens, so plain concatenation is safe. If a key ever needed escaping, the theory would fail loudly rather than pass wrongly. An empty table would make xunit report the theory as having no data, which is also a useful failure.

The round trip here only checks the class, not the serialized formatting. CardListJsonParsesToItsClassesAndBack still owns the substring checks that depend on the space after the colon, so the new theories do not depend on how ToJson lays out its output.

I also considered testing async and sync parsing of empty input together here. The existing comment says that only null is checked for ToViewAsync, and I have nothing telling me that the empty string gives null there. Extending that case would mean guessing at behaviour, so I leave it as it is. The unknown-key and nested tests stay unchanged.

The header comment describes what the class checks, so it gains a sentence saying every factory key is also parsed on its own through both parsers and a round trip. The comment on the factory test is replaced by the comment on the new property, because the explanation of why reflection is needed now belongs to that property.

Nothing outside the test class changes. The new members are test scaffolding, so no name that other code depends on is touched. Each existing assertion keeps its value and strength. The change only adds one case per key, each stricter than the factory check it builds on.

@@ -3,6 +3,9 @@
  * descriptor class and the type field picks the action class, down through nested cards, sections
  * and items. Parsing is checked through ToView, ToViewAsync and a ToJson round trip. The factory
  * tables are read so that each key is shown to build an object whose Renderer or Type matches it.
+ * Every factory key is also parsed on its own, a renderer as a bare document and an action type
+ * as a card list's only bottom button, through ToView, ToViewAsync and a ToJson round trip, each
+ * key as its own theory case so a failure names it.
  * Unknown keys throw NotSupportedException, which the synchronous ToView wraps in an
  * AggregateException, and null or empty input gives null.
  */
@@ -31,6 +34,28 @@
 				{ ""renderer"": ""card-view-image-left"", ""title"": ""Front desk"", ""action1"": { ""type"": ""call-action"", ""phoneNumber"": ""555-0100"" } },
 				{ ""renderer"": ""card-view-horizontal-list"", ""title"": ""Near"", ""items"": [ { ""title"": ""Cafe"", ""view"": { ""renderer"": ""web-view"", ""url"": ""http://localhost/"" } } ] }
 			] }";
+
+		/// <summary>
+		/// A card list whose only bottom button has the given action type and no other field, so
+		/// an action key reaches the action parser through the same field the unknown-type case
+		/// uses.
+		/// </summary>
+		static string ActionButtonJson (string type) =>
+			"{ \"renderer\": \"card-list\", \"bottomButtons\": [ { \"type\": \"" + type + "\" } ] }";
+
+		/// <summary>
+		/// ViewFactories is private and static, so it is read by reflection, while ActionFactories
+		/// is public. The per-key theories take their keys and expected classes from both tables.
+		/// </summary>
+		static Dictionary<string, Func<ViewFragmentDescriptor>> ViewFactories =>
+			(Dictionary<string, Func<ViewFragmentDescriptor>>)typeof (ViewExtensions)
+				.GetField ("ViewFactories", BindingFlags.NonPublic | BindingFlags.Static).GetValue (null);
+
+		public static IEnumerable<object[]> RendererKeys =>
+			ViewFactories.Keys.Select (key => new object[] { key });
+
+		public static IEnumerable<object[]> ActionTypeKeys =>
+			ActionExtensions.ActionFactories.Keys.Select (key => new object[] { key });
 
 		/// <summary>
 		/// Shared by all three parses, so the round-tripped JSON is held to the same classes and
@@ -80,16 +105,45 @@
 		[Fact]
 		public void EveryFactoryKeyBuildsItsOwnRendererOrType ()
 		{
-			// ViewFactories is private and static, so it is read by reflection, while
-			// ActionFactories is public.
-			var views = (Dictionary<string, Func<ViewFragmentDescriptor>>)typeof (ViewExtensions)
-				.GetField ("ViewFactories", BindingFlags.NonPublic | BindingFlags.Static).GetValue (null);
 			// Each factory's new object must report its own key, so a mistyped key or a factory
 			// that builds the wrong class fails here.
-			foreach (var pair in views)
+			foreach (var pair in ViewFactories)
 				Assert.Equal (pair.Key, pair.Value ().Renderer);
 			foreach (var pair in ActionExtensions.ActionFactories)
 				Assert.Equal (pair.Key, pair.Value ().Type);
+		}
+
+		[Theory]
+		[MemberData (nameof (RendererKeys))]
+		public async Task EveryRendererKeyParsesToItsFactoryClass (string renderer)
+		{
+			// Only the renderer field is given, so the class has to parse with its other fields
+			// missing, and it must be the class the key's factory builds through both parses and
+			// a ToJson round trip.
+			var json = "{ \"renderer\": \"" + renderer + "\" }";
+			var expected = ViewFactories [renderer] ().GetType ();
+			var view = json.ToView ();
+			Assert.IsType (expected, view);
+			Assert.Equal (renderer, view.Renderer);
+			Assert.IsType (expected, await json.ToViewAsync ());
+			Assert.IsType (expected, view.ToJson ().ToView ());
+		}
+
+		[Theory]
+		[MemberData (nameof (ActionTypeKeys))]
+		public async Task EveryActionTypeParsesToItsFactoryClass (string type)
+		{
+			// Exactly one bottom button must come back, of the class the key's factory builds,
+			// from both parses and from a ToJson round trip.
+			var json = ActionButtonJson (type);
+			var expected = ActionExtensions.ActionFactories [type] ().GetType ();
+			var list = Assert.IsType<CardListViewDescriptor> (json.ToView ());
+			Assert.IsType (expected, Assert.Single (list.BottomButtons));
+			Assert.Equal (type, list.BottomButtons [0].Type);
+			var asyncList = Assert.IsType<CardListViewDescriptor> (await json.ToViewAsync ());
+			Assert.IsType (expected, Assert.Single (asyncList.BottomButtons));
+			var roundTrip = Assert.IsType<CardListViewDescriptor> (list.ToJson ().ToView ());
+			Assert.IsType (expected, Assert.Single (roundTrip.BottomButtons));
 		}
 
 		[Fact]
